The speed, mass and damage lookups in CCCEnemyAIUtils each repeat the same steps: resolve the boosted or standard ammo, search its stages for the weapon's current one, and fall back when the value is unset. Speed and mass even spell out their fallback twice, once for a matched stage and once for no match. A change to the rule has to be made in several places, and a missed one would skew AI aiming or weapon choice. Please state the shared rule once, keeping the public methods and every value they return as they are, and keep the comments accurate.

The three ammo lookups, GetAmmoSpeedFactor, GetAmmoGravityFactor and GetAmmoDamage, have one shape. Each reads StageOff from the weapon, fetches the boosted or standard ammo through the CCCEditableAmmo manager, walks AmmoStages until a Stage equals StageOff, and returns the stage's value or something from the ammo's defaults. Only the property being read and the last resort differ.

The speed and mass versions carry a second layer of repetition. Inside the matched stage they test the stage value, then the default, then return a constant. After the loop they test the default again and return the same constant again. So 1.0f and 10.0f each stand twice in their own method, and the two copies agree only because someone keeps them in step.

There is a small leftover too: all three methods read StageDef into currentWeaponStage and never use it. That reads as if the defensive stage mattered to the result, which it does not. It goes along with the duplicated blocks, since the shared code has no use for it.

The observation that makes this simple is that zero already means unset. A matched stage whose value is 0 and a weapon whose stage has no entry at all end up in the same place: the ammo default. The rule is therefore "the matched stage's nonzero value, otherwise the default", and speed and mass add "otherwise a constant" on top. That is one rule with an optional extra step, not three separate algorithms.

I split it into two private helpers. GetAmmo resolves the ammo entry's Base from the weapon and the boosted flag, with the manager cast and the id choice exactly as they stand now. GetStageValueOrDefault does the stage search and the first fallback. It takes a small delegate that says which property to read, because that is the only thing that varies inside the loop. System is already imported, so Func needs nothing new.

The obvious alternative is a helper that returns the matching stage, with null for no match. Each caller would then have to handle the missing stage and the zero value separately, which brings back part of the branching I want gone. It would also rest on CCCBaseAmmoStage being a reference type, which is probably so but is not something this change needs to depend on. Having the helper return a value avoids both.

I also consider passing the final constant into the helper, so that speed and mass become single calls. Damage has no such constant: it returns DefaultDamage even when that is 0. It would have to pass a 0 that means nothing, and the difference between the lookups would be hidden in an argument. Keeping the constant step in the two methods that have it leaves that difference in plain sight, and a comment in GetAmmoDamage still says so.

Take an ammo whose stages are stage 1 with SpeedFactor 0.8 and stage 2 with SpeedFactor 0, and whose DefaultSpeedFactor is 1.5. With StageOff at 1, the present code returns 0.8 from inside the loop; the helper reads 0.8, sees it is not zero and returns it, and the method passes it on. With StageOff at 2, the present code matches, skips the zero and returns 1.5; the helper reads 0 and returns the default, 1.5. With StageOff at 3 nothing matches, and both forms give 1.5 after the loop.

For mass, take a matched stage with Mass 0 and a DefaultMass of 0. Today the inner else returns 10.0f. Afterwards the helper hands back 0 and the method's own check turns it into 10.0f. This case matters, because the AI controller multiplies the result by 9.81f to get its gravity, so a zero slipping through would make it plan shots that never fall. With the same zeros in the damage fields, both forms return 0, and that value becomes the weapon's Priority.

One detail is easy to lose: the first entry whose Stage matches decides the outcome, even when its value is 0. If two entries share a stage number, the present loop never reaches the second one, because every branch inside the match returns. The helper keeps this by returning from within the match instead of carrying on to look for a nonzero value. I put a comment there, since carrying on could look like a harmless improvement.

The comparisons stay as tests against 0 and do not become tests for a positive number, so a negative value in the data is still returned as it is. The delegate returns float, as the public methods do, so whatever numeric type the properties have converts as it does at the present return statements.

Two things differ beneath the surface. The default is now read before the search, even when the stage supplies the value, and StageDef is not read at all. Both are presumably plain data properties, so neither should be noticeable. The lambdas capture nothing, so the compiler can reuse their delegates; the remaining cost is up to three extra calls per lookup, which is negligible beside the search.

The comments need to follow the code. The notes on zero counting as unset sit in branches that disappear, so the summaries of the speed and mass methods now state the full order, including the ammo default that they leave out today. The header says that all three lookups end in a fixed constant, which is not true of damage, so I correct that sentence as well. Signatures and names are untouched, so the AI controller and the weapon info class keep compiling and get the same numbers.

A test should go through the public methods, since the helpers are private. For each lookup it should cover a matched stage with a value, a matched stage with 0, and a stage with no entry, the last two with the default both set and at 0. Two further cases are worth pinning: duplicate stage entries where the first holds 0, and the boosted flag picking BoostedAmmoId over StandardAmmoId. The ammo comes from a static manager, so such a test probably needs some ammo entries loaded first.

@@ -2,7 +2,8 @@
  * Estimates how enemy AI shots fly and which buffs the AI may pick. The three ammo lookups resolve
  * the weapon's standard or boosted ammo through the editable ammo manager. Each reads a value from
  * the AmmoStages entry whose Stage equals the weapon's StageOff, then falls back to the ammo
- * default and then to a fixed constant. Trajectory sampling first solves for flight time under
+ * default. Speed and mass then fall back to a fixed constant, while damage does not. Trajectory
+ * sampling first solves for flight time under
  * constant acceleration in GetTimeAtTarget, then samples positions with
  * CUnityUtils.GetTrajectoryPosition. GetBuffsWithProbability weights qualifying buffs by converted
  * price, so cheaper buffs get higher probabilities.
@@ -15,110 +16,73 @@
 public static class CCCEnemyAIUtils
 {
     /// <summary>
-    /// returns the AmmoSpeedFactor; otherwise returns 1.0f
+    /// returns the SpeedFactor of the weapon's current stage; otherwise returns DefaultSpeedFactor,
+    /// or 1.0f if that is unset too. A value of 0 counts as unset.
     /// </summary>
     /// <returns>speedFactor</returns>
     public static float GetAmmoSpeedFactor(CCCWeapon weapon, bool boosted)
     {
+        CCCBaseAmmo ammo = GetAmmo(weapon, boosted);
+        float speedFactor = GetStageValueOrDefault(weapon, ammo, stage => stage.SpeedFactor, ammo.DefaultSpeedFactor);
+
+        return speedFactor != 0 ? speedFactor : 1.0f;
+    }
+
+    /// <summary>
+    /// returns the Mass of the weapon's current stage; otherwise returns DefaultMass, or 10.0f if
+    /// that is unset too. A value of 0 counts as unset.
+    /// </summary>
+    /// <returns>mass</returns>
+    public static float GetAmmoGravityFactor(CCCWeapon weapon, bool boosted)
+    {
+        CCCBaseAmmo ammo = GetAmmo(weapon, boosted);
+        float mass = GetStageValueOrDefault(weapon, ammo, stage => stage.Mass, ammo.DefaultMass);
+
+        return mass != 0 ? mass : 10.0f;
+    }
+
+    /// <summary>
+    /// returns the Damage; otherwise returns DefaultDamage 
+    /// </summary>
+    /// <returns>damage</returns>
+    public static float GetAmmoDamage(CCCWeapon weapon, bool boosted)
+    {
+        CCCBaseAmmo ammo = GetAmmo(weapon, boosted);
+
+        // Unlike speed and mass, there is no constant fallback, so DefaultDamage is returned even
+        // when it is 0.
+        return GetStageValueOrDefault(weapon, ammo, stage => stage.Damage, ammo.DefaultDamage);
+    }
+
+    /// <summary>
+    /// The boosted flag chooses between BoostedAmmoId and StandardAmmoId; the stage data and
+    /// defaults are read from the returned Base.
+    /// </summary>
+    private static CCCBaseAmmo GetAmmo(CCCWeapon weapon, bool boosted)
+    {
+        return ((XmlManager<CCCEditableAmmo>)CCCEditableAmmo.Manager).GetById(boosted ? weapon.ComponentFull.BoostedAmmoId : weapon.ComponentFull.StandardAmmoId).Base;
+    }
+
+    /// <summary>
+    /// Reads a value from the AmmoStages entry that applies to the weapon. Returns defaultValue
+    /// when no entry matches or when the matching entry holds 0, which counts as unset.
+    /// </summary>
+    private static float GetStageValueOrDefault(CCCWeapon weapon, CCCBaseAmmo ammo, Func<CCCBaseAmmoStage, float> readValue, float defaultValue)
+    {
         // StageOff selects which entry in AmmoStages applies to this weapon.
         int currentAmmoStage = weapon.ComponentFull.StageOff;
-        int currentWeaponStage = weapon.ComponentFull.StageDef;
-        // The boosted flag chooses between BoostedAmmoId and StandardAmmoId; the stage data and
-        // defaults are read from the returned entry's Base.
-        CCCBaseAmmo ammo = ((XmlManager<CCCEditableAmmo>)CCCEditableAmmo.Manager).GetById(boosted ? weapon.ComponentFull.BoostedAmmoId : weapon.ComponentFull.StandardAmmoId).Base;
 
         foreach (CCCBaseAmmoStage stage in ammo.AmmoStages)
         {
             if (stage.Stage == currentAmmoStage)
             {
-                // A zero value counts as unset, so a matched stage with SpeedFactor 0 falls
-                // through to DefaultSpeedFactor, and then to 1.0f if that is also 0.
-                if (stage.SpeedFactor != 0)
-                {
-                    return (stage.SpeedFactor);
-                }
-                if (ammo.DefaultSpeedFactor != 0)
-                {
-                    return ammo.DefaultSpeedFactor;
-                }
-                else
-                {
-                    return 1.0f;
-                }
-            }
-        }
-        // Reached when no stage matches StageOff; it applies the same fallback as a matched stage
-        // with no value.
-        if (ammo.DefaultSpeedFactor != 0)
-        {
-            return ammo.DefaultSpeedFactor;
-        }
-
-        return 1.0f;
-    }
-
-    /// <summary>
-    /// returns the Mass; otherwise returns 10.0f
-    /// </summary>
-    /// <returns>mass</returns>
-    public static float GetAmmoGravityFactor(CCCWeapon weapon, bool boosted)
-    {
-        int currentAmmoStage = weapon.ComponentFull.StageOff;
-        int currentWeaponStage = weapon.ComponentFull.StageDef;
-        CCCBaseAmmo ammo = ((XmlManager<CCCEditableAmmo>)CCCEditableAmmo.Manager).GetById(boosted ? weapon.ComponentFull.BoostedAmmoId : weapon.ComponentFull.StandardAmmoId).Base;
-
-        foreach (CCCBaseAmmoStage stage in ammo.AmmoStages)
-        {
-            if (stage.Stage == currentAmmoStage)
-            {
-                // Works like the speed factor: 0 means unset, so the result falls back to
-                // DefaultMass and then to 10.0f.
-                if (stage.Mass != 0)
-                {
-                    return (stage.Mass);
-                }
-                if (ammo.DefaultMass != 0)
-                {
-                    return ammo.DefaultMass;
-                }
-                else
-                {
-                    return 10.0f;
-                }
-            }
-        }
-        if (ammo.DefaultMass != 0)
-        {
-            return ammo.DefaultMass;
-        }
-
-        return 10.0f;
-    }
-
-    /// <summary>
-    /// returns the Damage; otherwise returns DefaultDamage 
-    /// </summary>
-    /// <returns>damage</returns>
-    public static float GetAmmoDamage(CCCWeapon weapon, bool boosted)
-    {
-        int currentAmmoStage = weapon.ComponentFull.StageOff;
-        int currentWeaponStage = weapon.ComponentFull.StageDef;
-        CCCBaseAmmo ammo = ((XmlManager<CCCEditableAmmo>)CCCEditableAmmo.Manager).GetById(boosted ? weapon.ComponentFull.BoostedAmmoId : weapon.ComponentFull.StandardAmmoId).Base;
-
-        foreach (CCCBaseAmmoStage stage in ammo.AmmoStages)
-        {
-            if (stage.Stage == currentAmmoStage)
-            {
-                if (stage.Damage != 0)
-                {
-                    return (stage.Damage);
-                }
-                // Unlike speed and mass, there is no constant fallback, so DefaultDamage is
-                // returned even when it is 0.
-                return ammo.DefaultDamage;
-            }
-        }
-        return ammo.DefaultDamage;
+                // The first matching entry decides, even when its value is unset.
+                float value = readValue(stage);
+                return value != 0 ? value : defaultValue;
+            }
+        }
+
+        return defaultValue;
     }
 
     public static Vector2[] GetTrajactory(Vector3 spawnPoint, Vector3 diff, Vector3 velocity, float gravity, float speedFactor, Vector2 wind, int numSteps)
